Candidate searches, interview results, attachment notices and re-interview requests put most of their text values into the query exactly as typed. A wanted job of "C#", a verdict containing "&" or a file path with a plus sign therefore reaches the service cut short or altered, and the parameters after it can be lost. Only the name and wanted job in the audited-user search are safe today. Every value these five calls send should arrive as the caller gave it, as plain text. Methods, addresses, parameter names, their order, empty parameters and whole-day date bounds must stay as they are.

SearchEngagerInfos, GetAuditedUser, UpdateEngagerAudition, SendMaterialChange and AddReexamining each assemble their address with one string.Format call. The values drop into numbered slots as they are, except that GetAuditedUser wraps UserCName and WantedJob in HttpUtility.UrlEncode. So the same search term is treated in two ways depending on which search the user runs, and the comment in SearchEngagerInfos says as much.

That matters because a few ordinary characters have a meaning of their own in a query. An ampersand starts a new parameter, a hash ends the query altogether, and a plus sign is normally read back as a space. Job titles, verdicts and file names are just the sort of text where these turn up, and nothing tells the user that the value was changed on its way out.

Take a search with wantJob set to "C#". Today the address contains WantedJob=C#&AgeLimit= and so on, and everything from the hash onward is a fragment, which standard .NET web clients do not send. The service would then get WantedJob=C and none of AgeLimit, Education, Sex, State, Startdate, Enddate or enterpriseid. With the new building the same slot reads WantedJob=C%23, and all seven later parameters remain part of the query.

The verdict is worse, because it is a state change and not a lookup. With Verdict "Knows C# well", the present line yields Verdict=Knows C# well&AuditionState=..., so AuditionState and LOGINSTATUS fall behind the hash. The new line yields Verdict=Knows+C%23+well&AuditionState=..., and both values stay where the service expects them. How the service reacts to a missing state I do not know, but it should not have to.

The smallest remedy is to wrap more arguments in UrlEncode inside the existing format strings. I decide against it. SearchEngagerInfos has thirteen slots and its format string runs far off the screen; matching slot numbers to arguments by eye is already hard, and every forgotten wrapper brings the fault back silently. The uneven treatment between the two searches shows how easily that happens.

Instead I want one small private type, RemoteQuery, that takes the base address and method name, collects name and value pairs in order, and encodes every value in its Add method. A call site then cannot forget the encoding, and each parameter name stands next to its value. It is nested and private because only this class needs it, and it adds nothing to the public surface.

For the encoding itself I stay with HttpUtility.UrlEncode. GetAuditedUser already sends its name and wanted job that way, so the service is evidently expected to decode that form, including a space written as a plus sign. Uri.EscapeDataString would write spaces differently and leave two conventions in one class. The output for UserCName and WantedJob in GetAuditedUser is therefore the same as before.

Add accepts an object, since the values are not all strings: Age is an int, State is the literal 4, and FileType is 1. I convert with Convert.ToString, which gives an empty string for null, just as string.Format does. A null education thus still appears as Education= with nothing after it, and the parameter is not dropped. ApplicationObject.EnterPriseId passes through the same route whatever its type turns out to be.

The two searches also carry identical lines that turn the optional dates into bounds, and both send them as Startdate followed by Enddate. Those belong with the query, so AddDayRange takes over the formatting with the same two patterns. A start of 5 March 2024 is still the text 2024-03-05 00:00:00; on the wire it becomes 2024-03-05+00%3a00%3a00, which decodes to the same text. A missing date still gives an empty parameter.

Order and names I keep exactly, down to the lower-case enterpriseid in one search and EnterpriseID in the other. The service probably reads them by name, perhaps without regard to case, but I see no reason to depend on that. The empty access_token, the fixed DeptID and the State of 4 also go out as they do now. UpdateEngagerAudition remains a GET request.

SendMaterialChange has the same exposure through FilePath. For "cv & letter.doc" the present line gives FilePath=cv & letter.doc, so the path ends after "cv " and the rest becomes a stray parameter; the new line gives FilePath=cv+%26+letter.doc. AddReexamining takes orderdate as free-form text, and a date with an offset such as +08:00 would lose its plus sign today. It still gets no day bounds; only its transport form changes.

One risk needs a check before this goes in. If some caller already encodes a path, verdict or date before handing it over, the value would now be encoded twice and arrive with percent signs in it. GetAuditedUser takes plain text and encodes it internally, so plain text is probably the convention everywhere, but the callers of the other four methods should be searched for their own encoding. DataExchange should likewise be confirmed to use the address as given.

The comments need attention too. The one in SearchEngagerInfos that contrasts it with GetAuditedUser, the one in GetAuditedUser that says only two values are encoded, and the one in UpdateEngagerAudition that calls all four values unencoded would all become false. I reword those, and move the explanation of the whole-day bounds to AddDayRange, where the formatting will live.

A test should capture the address each method asks for and parse its query back into pairs. For the values "C#", "C++", "R&D lead" and a text with a percent sign, each decoded value should equal the input and every later parameter should still be present. Further cases should pin the parameter order, null text and null dates arriving as empty parameters, and a one-day range running from 00:00:00 to 23:59:59. Plain values such as an age of 30 should look the same as today.

@@ -23,6 +23,47 @@
         /// </summary>
         private string remoteUrl = PublicFunctions.RemoteUrl;
 
+        /// <summary>
+        /// Query URL for one remote method. Parameters keep the order in which they are added, and
+        /// every value is URL-encoded here, so callers pass plain text.
+        /// </summary>
+        private sealed class RemoteQuery
+        {
+            private readonly string address;
+            private readonly List<string> parameters = new List<string>();
+
+            public RemoteQuery(string baseUrl, string method)
+            {
+                address = baseUrl + method;
+            }
+
+            /// <summary>
+            /// Adds one parameter. A null value is sent as an empty parameter, not left out.
+            /// </summary>
+            public RemoteQuery Add(string name, object value)
+            {
+                parameters.Add(name + "=" + HttpUtility.UrlEncode(Convert.ToString(value)));
+                return this;
+            }
+
+            /// <summary>
+            /// Adds Startdate and Enddate. A missing date becomes an empty parameter. A given start
+            /// is pinned to 00:00:00 and an end to 23:59:59 of its day, so a range of one day
+            /// covers all of that day.
+            /// </summary>
+            public RemoteQuery AddDayRange(DateTime? startDate, DateTime? endDate)
+            {
+                string start = startDate == null ? "" : startDate.Value.ToString("yyyy-MM-dd 00:00:00");
+                string end = endDate == null ? "" : endDate.Value.ToString("yyyy-MM-dd 23:59:59");
+                return Add("Startdate", start).Add("Enddate", end);
+            }
+
+            public string ToUrl()
+            {
+                return address + "?" + string.Join("&", parameters.ToArray());
+            }
+        }
+
         private List<EngagerInfo> GetEngagerInfos()
         {
             string remoteurl = remoteUrl + "Engager/EngagerInfoList";
@@ -79,15 +120,20 @@
         public List<usr_infotab> SearchEngagerInfos(string name, string wantJob, int age, string education, string sex,
             DateTime? OrderDate, DateTime? OrderEndDate, string AgeLimit)
         {
-            // A missing date becomes an empty parameter. A given start is pinned to 00:00:00 and
-            // an end to 23:59:59 of its day, so a range of one day covers all of that day.
-            string Startdate = OrderDate == null ? "" : OrderDate.Value.ToString("yyyy-MM-dd 00:00:00");
-            string Enddate = OrderEndDate == null ? "" : OrderEndDate.Value.ToString("yyyy-MM-dd 23:59:59");
-            // access_token is empty, DeptID is a fixed value and State is always 4. The other
-            // search terms are inserted without encoding, unlike GetAuditedUser, which encodes the
-            // name and wanted job.
-            string remoteurl = string.Format("{0}UnderlingUserList?access_token={1}&DeptID={2}&UserCName={3}&Age={4}&WantedJob={5}&AgeLimit={6}&Education={7}&Sex={8}&State={9}&Startdate={10}&Enddate={11}&enterpriseid={12}"
-              , remoteUrl, "", "3e5534e9d33142b7a650b2489fc03fe5", name, age, wantJob, AgeLimit, education, sex, 4, Startdate, Enddate, ApplicationObject.EnterPriseId);
+            // access_token is empty, DeptID is a fixed value and State is always 4.
+            string remoteurl = new RemoteQuery(remoteUrl, "UnderlingUserList")
+                .Add("access_token", "")
+                .Add("DeptID", "3e5534e9d33142b7a650b2489fc03fe5")
+                .Add("UserCName", name)
+                .Add("Age", age)
+                .Add("WantedJob", wantJob)
+                .Add("AgeLimit", AgeLimit)
+                .Add("Education", education)
+                .Add("Sex", sex)
+                .Add("State", 4)
+                .AddDayRange(OrderDate, OrderEndDate)
+                .Add("enterpriseid", ApplicationObject.EnterPriseId)
+                .ToUrl();
             usr_infotab[] UsrInfo = DataExchange.GetMsgFromUrl<usr_infotab[]>(remoteurl);
             // An empty or missing reply gives null, not an empty list, so callers must test for
             // null before iterating.
@@ -101,13 +147,17 @@
         public List<usr_infotab> GetAuditedUser(string UserCName, int Age, string WantedJob, string AgeLimit,
           string Education, string Sex, DateTime? OrderDate, DateTime? OrderEndDate)
         {
-            string Startdate = OrderDate == null ? "" : OrderDate.Value.ToString("yyyy-MM-dd 00:00:00");
-            string Enddate = OrderEndDate == null ? "" : OrderEndDate.Value.ToString("yyyy-MM-dd 23:59:59");
-            // Only UserCName and WantedJob are URL-encoded, so free text with spaces or ampersands
-            // keeps its meaning there. The other values go in as they are, and the enterprise
-            // comes from ApplicationObject.EnterPriseId.
-            string remoteurl = string.Format("{0}GetAuditedUser?UserCName={1}&Age={2}&WantedJob={3}&AgeLimit={4}&Education={5}&Sex={6}&Startdate={7}&Enddate={8}&EnterpriseID={9}",
-            remoteUrl, HttpUtility.UrlEncode(UserCName), Age, HttpUtility.UrlEncode(WantedJob), AgeLimit, Education, Sex, Startdate, Enddate, ApplicationObject.EnterPriseId);
+            // The enterprise comes from ApplicationObject.EnterPriseId, not from the caller.
+            string remoteurl = new RemoteQuery(remoteUrl, "GetAuditedUser")
+                .Add("UserCName", UserCName)
+                .Add("Age", Age)
+                .Add("WantedJob", WantedJob)
+                .Add("AgeLimit", AgeLimit)
+                .Add("Education", Education)
+                .Add("Sex", Sex)
+                .AddDayRange(OrderDate, OrderEndDate)
+                .Add("EnterpriseID", ApplicationObject.EnterPriseId)
+                .ToUrl();
             usr_infotab[] UsrInfo = DataExchange.GetMsgFromUrl<usr_infotab[]>(remoteurl);
             if (UsrInfo != null && UsrInfo.Length > 0)
             {
@@ -137,10 +187,13 @@
         /// <returns></returns>
         public bool UpdateEngagerAudition(string EngagerID, string Verdict, string AuditionState, string LOGINSTATUS)
         {
-            // This state change is made through a GET request, with all four values placed
-            // unencoded in the query.
-            string remoteurl = string.Format("{0}UpdateEngagerAudition?EngagerID={1}&Verdict={2}&AuditionState={3}&LOGINSTATUS={4}",
-                remoteUrl, EngagerID, Verdict, AuditionState, LOGINSTATUS);
+            // This state change is made through a GET request, with all four values in the query.
+            string remoteurl = new RemoteQuery(remoteUrl, "UpdateEngagerAudition")
+                .Add("EngagerID", EngagerID)
+                .Add("Verdict", Verdict)
+                .Add("AuditionState", AuditionState)
+                .Add("LOGINSTATUS", LOGINSTATUS)
+                .ToUrl();
             return DataExchange.GetMsgFromUrl<bool>(remoteurl);
         }
 
@@ -161,7 +214,11 @@
 
         public void SendMaterialChange(string UserID, string FilePath)
         {
-            string remoteurl = string.Format("{0}SendMaterialChange?UserID={1}&FilePath={2}&FileType=1", remoteUrl, UserID, FilePath);
+            string remoteurl = new RemoteQuery(remoteUrl, "SendMaterialChange")
+                .Add("UserID", UserID)
+                .Add("FilePath", FilePath)
+                .Add("FileType", 1)
+                .ToUrl();
             // The string reply is discarded, so the caller learns nothing of the outcome. FileType
             // is fixed at 1.
             DataExchange.PostMsgFromUrl<string>(remoteurl);
@@ -196,9 +253,13 @@
 
         public usr_infotab AddReexamining(string userid, string jobid, string orderdate)
         {
-            // orderdate is passed through as given, with none of the day-bound formatting the
+            // orderdate keeps the text the caller gave, with none of the day-bound formatting the
             // search methods apply.
-            string remoteurl = string.Format("{0}AddReexamining?userID={1}&jobid={2}&orderdate={3}", remoteUrl, userid, jobid, orderdate);
+            string remoteurl = new RemoteQuery(remoteUrl, "AddReexamining")
+                .Add("userID", userid)
+                .Add("jobid", jobid)
+                .Add("orderdate", orderdate)
+                .ToUrl();
             return DataExchange.PostMsgFromUrl<usr_infotab>(remoteurl); 
         }
 
